While a row is being dragged in the grid, nothing shows where it will end up. The move cursor looks the same over every row, over the blank new-row line and over empty space, although the last two ignore the drop. A row dragged downwards also lands below the row it is dropped on, while one dragged upwards lands above it, and the user only finds out afterwards. Show the landing position in the grid during the drag, and show nothing where dropping has no effect. Where rows actually land must stay as it is.

The drag-over handler does one thing today: it sets the effect to Move when the data contains a DataGridViewRow and to None otherwise. It never looks at the pointer position, so the cursor is identical over a row that accepts the drop, over the new-row placeholder and over the empty area under the rows. The decision about where a drop counts is made only in the drop handler, once the button has been released.

The landing rule is not obvious to a user either. The drop handler removes the source row first and then inserts it at the index of the row under the pointer, and that index was taken before the removal. With rows A, B, C, D and the drag starting on A, a drop on C removes index 0 and inserts at index 2, which gives B, C, A, D: A ends up below C. Starting on D and dropping on B removes index 3 and inserts at index 1, which gives A, D, B, C: D ends up above B. The same gesture therefore means "after" in one direction and "before" in the other.

I could make this uniform by choosing before or after from the half of the row under the pointer, but that changes the result of drops that work today, and the request is that rows land where they do now. The rule itself is usable, because it lets a row reach both the first and the last position. What is missing is that the user can see it. So I keep the remove-and-insert sequence and draw a thin line at the edge where the row will come to rest.

The line and the drop must agree on which targets are valid. Today the condition sits inside the drop handler: the index must be above -1 and below a count that leaves out the placeholder, and the source index must be below that count too. Copying it into the drag-over handler would invite the two to drift apart. I move it into a helper, GetDropRowIndex, which takes a client point and returns either the row index or -1. The drop handler then only needs to check for a value above -1, and the drag-over handler feeds the same result to the marker.

The helper accepts exactly what the old condition accepts. HitTest returns -1 outside any row, and that passes through as -1. With four data rows and AllowUserToAddRows on, Rows.Count is 5 and the usable count is 4, so pointing at the placeholder, index 4, gives -1. Today a drop there is ignored as well, but only after the release; with the marker, the absence of a line says so beforehand. I leave the effect assignment alone, so the cursor itself does not change.

For drawing I use the grid's Paint event, which fires after the grid has painted its cells, so the line lies on top of them. Drawing directly from the drag-over handler with CreateGraphics would be shorter, but any repaint would wipe the line, and erasing the old one would need a repaint anyway. With a stored row index the line survives repaints, and moving it only means invalidating the previous row and the new one.

The edge follows from comparing the marked row with rowIndexFromMouseDown. If the target is further down, the line sits at the bottom of the target row; if it is further up, at the top. For A dragged over C, with C displayed from 60 to 82, the two-pixel line fills 80 and 81. For D dragged over B it starts at the top of B. If the target is the source row itself, the row goes back to its own index, so I draw nothing. Keeping the line inside the target row also means that invalidating that one row is enough to erase it.

The colour matters more than it seems. The system highlight colour would be the natural choice, but it is also the usual selection background, and a target row may well be selected. I use the control text brush instead, which stands out against both the normal window background and the usual selection colour.

The marker has to go away in every way a drag can end. A drop clears it before any row is removed, so the stored index never refers to shifted rows. Leaving the grid, or cancelling with Escape, raises DragLeave, which clears it as well. Since other code could shorten the grid during a drag, both the paint handler and the invalidation of the old row check the index against Rows.Count, because the grid throws for an index out of range. A row scrolled out of view yields an empty rectangle, and then nothing is drawn.

DragLeave uses the plain EventHandler delegate, so the file needs the System namespace. The constructor keeps its signature, and DataParsingUI, which builds the helper from its own grid, gets the marker without changing its call. The grid gains two more handlers, hooked in the same way as the existing ones. If another control drags a DataGridViewRow in, the source index still comes from this grid's last mouse down, exactly as the drop already assumes; I leave that case as it is.

A check should pin down the two orders first: A onto C gives B, C, A, D, and D onto B gives A, D, B, C, as now. Beyond that, it should confirm that the line appears under C and over B respectively, that none appears on the source row, the placeholder or the empty area, and that no line remains after a drop, after leaving the grid or after Escape. A grid with AllowUserToAddRows off deserves one pass too, since its last row is then a valid target.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +13,11 @@
         private Rectangle dragBoxFromMouseDown;
         private int rowIndexFromMouseDown;
         private int rowIndexOfItemUnderMouseToDrop;
+
+        // Height in pixels of the line that shows where the dragged row will land.
+        private const int dropMarkerHeight = 2;
+        // Row the drop marker belongs to, or -1 while no marker is shown.
+        private int rowIndexOfDropMarker = -1;
         private DataGridView _data_grid_view;
 
         public DataGridViewDragDropRows(DataGridView data_grid_view)
@@ -24,6 +30,8 @@
             _data_grid_view.MouseDown += new MouseEventHandler(_data_grid_view_MouseDown);
             _data_grid_view.DragOver += new DragEventHandler(_data_grid_view_DragOver);
             _data_grid_view.DragDrop += new DragEventHandler(_data_grid_view_DragDrop);
+            _data_grid_view.DragLeave += new EventHandler(_data_grid_view_DragLeave);
+            _data_grid_view.Paint += new PaintEventHandler(_data_grid_view_Paint);
         }
 
         private void _data_grid_view_DragDrop(object sender, DragEventArgs e)
@@ -33,7 +41,10 @@
             Point clientPoint = _data_grid_view.PointToClient(new Point(e.X, e.Y));
 
             // Get the row index of the item the mouse is below. 
-            rowIndexOfItemUnderMouseToDrop = _data_grid_view.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            rowIndexOfItemUnderMouseToDrop = GetDropRowIndex(clientPoint);
+
+            // The drag is over; clear the marker before any row indices shift.
+            MoveDropMarker(-1);
 
             // DragOver sets Move only when a grid row is being dragged, so other data is not moved.
             if (e.Effect == DragDropEffects.Move)
@@ -41,16 +52,12 @@
                 // If the drag operation was a move then remove and insert the row.
                 DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
 
-                // The new-row placeholder at the end is excluded, so nothing is moved onto it or
-                // takes it as the source.
-                int count = _data_grid_view.Rows.Count;
-                if (_data_grid_view.AllowUserToAddRows) count = _data_grid_view.Rows.Count - 1;
-
-                // A drop outside any row gives -1 from HitTest and is ignored.
-                if (rowIndexOfItemUnderMouseToDrop > -1 && rowIndexOfItemUnderMouseToDrop < count && rowIndexFromMouseDown < count)
+                // A drop where no row can land gives -1 and is ignored.
+                if (rowIndexOfItemUnderMouseToDrop > -1)
                 {
                     // Removing first shifts later indices down by one, so the target index refers
-                    // to the list without the moved row.
+                    // to the list without the moved row. A row moved down thus lands below the
+                    // target and a row moved up above it; the drop marker is drawn to match.
                     _data_grid_view.Rows.RemoveAt(rowIndexFromMouseDown);
                     _data_grid_view.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
                 }
@@ -60,6 +67,56 @@
         private void _data_grid_view_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+
+            Point clientPoint = _data_grid_view.PointToClient(new Point(e.X, e.Y));
+            MoveDropMarker(e.Effect == DragDropEffects.Move ? GetDropRowIndex(clientPoint) : -1);
+        }
+
+        private void _data_grid_view_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the grid.
+            MoveDropMarker(-1);
+        }
+
+        private void _data_grid_view_Paint(object sender, PaintEventArgs e)
+        {
+            if (rowIndexOfDropMarker < 0 || rowIndexOfDropMarker >= _data_grid_view.Rows.Count) return;
+
+            // Dropping a row on itself leaves it in place, so there is nothing to show.
+            if (rowIndexOfDropMarker == rowIndexFromMouseDown) return;
+
+            Rectangle rowBounds = _data_grid_view.GetRowDisplayRectangle(rowIndexOfDropMarker, true);
+            if (rowBounds.IsEmpty) return;
+
+            // The line stays inside the row, so invalidating that row is enough to erase it.
+            int markerTop = rowIndexOfDropMarker > rowIndexFromMouseDown ? rowBounds.Bottom - dropMarkerHeight : rowBounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, rowBounds.Left, markerTop, rowBounds.Width, dropMarkerHeight);
+        }
+
+        // Returns the row a drop at the given client point refers to, or -1 where a drop is ignored.
+        private int GetDropRowIndex(Point clientPoint)
+        {
+            // A point outside any row gives -1 from HitTest.
+            int rowIndex = _data_grid_view.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+
+            // The new-row placeholder at the end is excluded, so nothing is moved onto it or
+            // takes it as the source.
+            int count = _data_grid_view.Rows.Count;
+            if (_data_grid_view.AllowUserToAddRows) count = _data_grid_view.Rows.Count - 1;
+
+            return rowIndex < count && rowIndexFromMouseDown < count ? rowIndex : -1;
+        }
+
+        // Moves the drop marker to the given row, or hides it for -1, and repaints the rows affected.
+        private void MoveDropMarker(int rowIndex)
+        {
+            if (rowIndex == rowIndexOfDropMarker) return;
+
+            int previousRowIndex = rowIndexOfDropMarker;
+            rowIndexOfDropMarker = rowIndex;
+
+            if (previousRowIndex > -1 && previousRowIndex < _data_grid_view.Rows.Count) _data_grid_view.InvalidateRow(previousRowIndex);
+            if (rowIndex > -1) _data_grid_view.InvalidateRow(rowIndex);
         }
 
         private void _data_grid_view_MouseDown(object sender, MouseEventArgs e)
